Asking for a staff image whose type has no storage column of its own currently resolves to the column of the first ID card photo. Storing an image that way silently replaces that person's ID card photo and looks like a success. Reading one returns the ID card photo as if it were the requested picture. An image type without a column should be refused with an argument error on both reading and storing, before any stored image is touched. The five known types must keep using their present columns, because existing data depends on them.

GetColumnOfImageType starts by setting t to "Card1" and then lets a switch overwrite it for the five types it knows. The switch has no default branch, so any other UserImageType value leaves t alone and the method returns "Card1". That is a real column with its own meaning: the case for 身份证照片1 assigns exactly the same name. A request the method does not understand therefore looks just like a request for the first ID card photo.

The write side is what makes this serious. UpdatePersonImageBytes takes its column from GetColumnOfImageType in its first statement, and the header says both image methods build their SQL from that column. With a type such as (UserImageType)99, the present lines give "Card1", so the bytes go over that person's ID card photo. The caller probably gets true back if the staff member exists, since a row is updated normally. Nothing shows that the wrong picture was replaced, and the old bytes are gone unless there is a backup.

Reading is less destructive but still wrong. The same value of 99 passed to GetPersonImageBytes resolves to "Card1" as well, so the caller receives the ID card photo under another type's name. For a screen meant to show a portrait or a business card, that is a misleading answer, and an identity document is a poor thing to hand out by accident. I want both directions to behave the same, so the decision belongs in the one method they share, not in a check repeated in each public method.

I considered returning null or an empty name for an unlisted type and letting the callers sort it out. That only moves the problem: each caller would need its own test, and a forgotten one would produce broken SQL text with an obscure database error. Having the update report false is no better, because a caller could easily take that for an unknown staff ID. An unsupported type is a mistake in the argument, so ArgumentOutOfRangeException fits, and it lives in System, so no further library is involved.

With that settled, the switch no longer needs a starting value. Each case can return its column name directly, and the default branch throws. Every path then either returns or throws, so there is no trailing return and no place for a fallback to creep back in. I also give the private method's parameter the name imagetype, the name both public methods use, so the ParamName on the exception matches the argument the outside caller actually supplied. The rejected value goes along as ActualValue, which makes the cause easy to spot.

Two inputs show the difference. For UserImageType.名片1 the present lines set t to "Card3" and return it, and the new lines return "Card3" too; the odd pairing of business cards with Card3 and Card4 has to stay, because saved images sit in those columns. For (UserImageType)99 the present lines return "Card1", while the new lines throw ArgumentOutOfRangeException with ParamName "imagetype" and ActualValue 99. In UpdatePersonImageBytes this happens on the first statement, so no command is built and nothing is written.

One point still has to be checked: whether UserImageType declares members beyond the five listed here, and whether any screen passes one. If so, that screen has been sharing the ID card column without saying so, and it will now fail openly. I think that is the right outcome, but such a member would need a column of its own. A new member added to the enum later will also fail on first use, which is when somebody can still do something about it.

The comment describing Card1 as the fallback becomes false and must give way to one that explains the refusal. The header and the documentation of both public methods should mention the exception, since it is new behaviour for callers. A test should pin all five type-to-column pairs, then confirm that an unlisted value throws from both public methods and that, after the failed update, the Card1 bytes for that staff member are unchanged.

@@ -3,8 +3,9 @@
  * entities and entities back into column-to-value hashtables for the inherited base class, and
  * gives a display label for each column. Image bytes live in separate blob columns outside those
  * maps. Both image methods call GetColumnOfImageType to pick that column, then build SQL from the
- * column and the inherited tableName, with the ID and bytes sent as parameters. Instance returns a
- * fresh object on each read, so callers share no state through it.
+ * column and the inherited tableName, with the ID and bytes sent as parameters. An image type that
+ * has no column of its own is refused with ArgumentOutOfRangeException before any SQL is built.
+ * Instance returns a fresh object on each read, so callers share no state through it.
  */
 using System;
 using System.Collections.Generic;
@@ -207,6 +208,7 @@
         /// <param name="imagetype"></param>
         /// <param name="staffId"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">图片类型没有对应的数据库列</exception>
         public byte[] GetPersonImageBytes(UserImageType imagetype, string staffId)
         {
             //根据用户类别，配置包含照片字段的数据库列名
@@ -240,33 +242,31 @@
         /// <summary>
         /// 根据类型获得数据库存储字段类型
         /// </summary>
-        /// <param name="e">用户附件类型</param>
-        /// <returns></returns>
-        private string GetColumnOfImageType(UserImageType e)
-        {
-            // Card1 is the fallback, so an enum value not listed in the switch reads and writes
-            // the Card1 column.
-            string t = "Card1";
-            switch (e)
+        /// <param name="imagetype">用户附件类型</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">图片类型没有对应的数据库列</exception>
+        private string GetColumnOfImageType(UserImageType imagetype)
+        {
+            // There is no fallback column: every column holds one particular picture, so using
+            // one for an unlisted type would show or overwrite the wrong image.
+            switch (imagetype)
             {
                 case UserImageType.个人肖像:
-                    t = "Portrait";
-                    break;
+                    return "Portrait";
                 case UserImageType.身份证照片1:
-                    t = "Card1";
-                    break;
+                    return "Card1";
                 case UserImageType.身份证照片2:
-                    t = "Card2";
-                    break;
+                    return "Card2";
                 // 名片1 and 名片2 are stored in Card3 and Card4, not in columns named after them.
                 case UserImageType.名片1:
-                    t = "Card3";
-                    break;
+                    return "Card3";
                 case UserImageType.名片2:
-                    t = "Card4";
-                    break;
+                    return "Card4";
+                default:
+                    // The parameter has the same name in both public image methods, so the
+                    // exception points at the argument their caller passed.
+                    throw new ArgumentOutOfRangeException("imagetype", imagetype, "图片类型没有对应的数据库列");
             }
-            return t;
         }
 
         /// <summary>
@@ -276,6 +276,7 @@
         /// <param name="staffId">用户id</param>
         /// <param name="imageBytes"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">图片类型没有对应的数据库列，不会更新任何图片</exception>
         public bool UpdatePersonImageBytes(UserImageType imagetype, string staffId, byte[] imageBytes)
         {
             string colName = GetColumnOfImageType(imagetype);
